The cashier-join button on the business-info tab should match the stored database mode for as long as the tab is in use. Today the mode is read only when the tab loads, and the button can only ever be turned on. If the configuration leaves Server mode, the button stays on offer; if it becomes Server while the tab is open, nothing appears. Please make the button appear or disappear whenever the user comes back to the tab or to its window. If the configuration cannot be read, leave the button as it was and show no error.

The tab reads the stored configuration in one place, a method called from the `Loaded` handler, and that method has only one outcome it can act on. When `DetectModeFromConfig` returns "Server" it sets `CashierJoinButton` to Visible; in every other case it does nothing. The comment beside the handler admits as much, saying a repeat run just sets the button Visible again. So the button is a latch: once shown on a given tab instance, nothing here ever hides it.

There are two gaps. One is the missing path back to Collapsed. The other is timing: `Loaded` fires when the tab enters the visual tree, so a configuration change made while the tab stays on screen goes unnoticed. Changing the database mode probably happens in a separate dialog or window, and coming back from one does not reload the tab underneath. Joining a cashier only makes sense on a server machine, so a stale button misleads in either direction.

For the first gap I compute a single boolean from the same condition as before and assign either Visible or Collapsed. The detection itself stays the same, including the null check and the comparison with "Server". The method no longer only shows the button, so I rename it to `UpdateCashierJoinVisibility`; it is private, and its call in the constructor changes with it.

For the second gap I listen to `Activated` on the window that contains the tab. A timer would read the configuration all the time for a change that is rare, and a file watcher would need to know where the configuration lives, which is knowledge that belongs to `DatabaseConfigManager`. A change event on that manager would be the most direct signal, but it means touching shared code for the sake of one button, and it would miss edits made outside this process. Window activation matches the moment the user can actually look at the button again, and it costs one configuration read each time. The modal join dialog is owned by the same window, so closing it should normally trigger a check too.

The subscription needs care because the window can outlive the tab's time on screen. I keep the window in `_hostWindow`, attach on `Loaded` and detach on `Unloaded`, so an unloaded tab neither reacts nor is held by the window through this handler. WPF can raise `Loaded` more than once without an `Unloaded` in between, so attaching first detaches whatever was there; that prevents doubled handlers and also copes with the tab moving to another window. If `Window.GetWindow` finds no window, the tab simply falls back to checking on `Loaded`.

Failure handling deserves a decision. The empty catch stays, so an exception while loading or detecting still reaches nobody. The assignment comes after both calls, which means a failed read leaves the button in its previous state: collapsed if no read has succeeded yet, otherwise whatever the last good read decided. I prefer that to collapsing on error, since a momentary read problem during activation would make a valid button vanish. A null configuration is different: it is a successful answer that says the mode is not Server, so it collapses the button.

Take a tab that loads while the mode is "Server", after which the stored mode changes to some other value, say "Client". Under the present lines the first load sets Visible, and a second load evaluates the condition to false and leaves Visible in place. Under the new lines the next load or window activation gives `isServer` as false and sets Collapsed. In the opposite order, the present code shows nothing until the tab loads again, while the new code shows the button as soon as the window is activated.

A test should pin down both transitions on one tab instance, the null configuration, and a throwing read after a successful one, which must keep the button visible. It should also check that activating the window after the tab has unloaded triggers no read, and that two consecutive `Loaded` events lead to a single check per activation. One limit remains: a change made inside the same window, with neither a reload nor an activation, is picked up only at the next of those events.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the business-info tab. It opens a DI scope, resolves an AppDbContext from it and
- * gives that context to the view model it sets as DataContext. On Loaded it shows the cashier-join
- * button only when the stored database config is detected as Server mode. Clicking that button
+ * gives that context to the view model it sets as DataContext. The cashier-join button follows the
+ * stored database config: on Loaded, and each time the containing window is activated, it is shown
+ * when the config is detected as Server mode and collapsed otherwise. Clicking that button
  * opens a modal dialog owned by the window that contains the tab.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class BusinessInfoTab : System.Windows.Controls.UserControl
     {
+        // The window whose Activated event this tab listens to; null while the tab is unloaded.
+        private Window? _hostWindow;
+
         public BusinessInfoTab()
         {
             InitializeComponent();
@@ -28,21 +32,46 @@
             var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             DataContext = new BusinessInfoTabViewModel(context);
 
-            // Runs on every Loaded; a repeat run just sets the button Visible again.
-            Loaded += (_, _) => ShowCashierJoinIfServer();
+            // Runs on every Loaded; a repeat run re-reads the config and can also hide the button.
+            Loaded += (_, _) =>
+            {
+                AttachHostWindow();
+                UpdateCashierJoinVisibility();
+            };
+            Unloaded += (_, _) => DetachHostWindow();
         }
 
-        private void ShowCashierJoinIfServer()
+        private void AttachHostWindow()
+        {
+            // Loaded can repeat without an Unloaded in between, so drop any earlier subscription.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_Activated(object? sender, EventArgs e) => UpdateCashierJoinVisibility();
+
+        private void UpdateCashierJoinVisibility()
         {
             // Any failure while loading or reading the config is swallowed, leaving the button
-            // collapsed.
+            // as it was: collapsed until a first read succeeds.
             try
             {
                 var cfg = DatabaseConfigManager.LoadConfig();
-                if (cfg != null && DatabaseConfigManager.DetectModeFromConfig(cfg) == "Server")
-                {
-                    CashierJoinButton.Visibility = System.Windows.Visibility.Visible;
-                }
+                var isServer = cfg != null && DatabaseConfigManager.DetectModeFromConfig(cfg) == "Server";
+                CashierJoinButton.Visibility = isServer
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
             catch { }
         }
